The networks list can be sorted by only one column at a time. Clicking a second header throws the first sort away, so rows that share a value in one column cannot be put in order by another. Let the user hold Shift while clicking a header to add that column as a further sort key, or to flip its direction if it is already one. Every column taking part should show its arrow. A click without Shift must still sort by that column alone, with the same ascending and descending toggle as today.

The limit starts in Sort. It takes one property name and one direction, clears SortDescriptions on the default view, adds a single SortDescription and refreshes. Its own summary says that only one column sorts at a time. Whatever the header handler decides, the view never holds more than one key.

The handler's memory has the same limit. lastHeaderClicked and lastDirection describe exactly one header, and the direction for a new click comes from comparing the clicked header with that one. After sorting, the handler clears the arrow on the previous header whenever it differs from the clicked one. Accepting more keys in Sort is therefore not enough: the handler also has to remember several columns in order, because the order decides which key is more significant.

A short example shows the gap. Take three rows with values (x, 2), (y, 1) and (x, 1) in columns A and B. The user clicks A and then holds Shift and clicks B. Under the present lines B is not lastHeaderClicked, so the direction is Ascending, Sort replaces the key for A with one for B, and the arrow on A disappears. The rows with B equal to 1 come first, and nothing in the sort says that x should come before y among them.

With the new lines the first click leaves one entry in sortedColumns, A ascending. The Shift+click copies that entry and appends B ascending, so the view receives A and then B. The rows come out as (x, 1), (x, 2), (y, 1), and both headers carry arrows. A second Shift+click on B finds it at index 1 with direction Ascending, so it becomes Descending in the same place, and the order changes to (x, 2), (x, 1), (y, 1).

I choose Shift because it is the usual gesture for extending a sort in list and grid controls, and because it leaves the plain click alone. The alternative that the code itself suggests is to keep the previous column as an automatic tie-breaker on every click, since lastHeaderClicked is already at hand. That would change the result of every ordinary click and leave the user no way to ask for a single key, so I reject it. The cost of my choice is that a Shift+click, which today behaves exactly like a plain click, now means something different. That is the requested change, and it is the only gesture whose effect moves.

The plain click needs care, because its toggle must survive. Today a click flips the direction only if the header is the last one clicked, and otherwise starts at Ascending. I express this as flipping when the column is the only entry in sortedColumns. If Shift is never used, the list holds exactly the last clicked column after the first click, so the two rules agree: A gives Ascending, A again gives Descending, a third click on A gives Ascending, and B then starts at Ascending.

With several keys active, a plain click has no precedent to follow. I let it start over: with A and B both sorted, a plain click on A gives A alone, ascending, whatever direction A had before. Flipping A while silently dropping B would do two things at once. Starting at Ascending matches what a click on any new column does, and it doubles as the way to drop extra keys, so I don't need a separate gesture for removing one.

A Shift+click on a column that is already a key flips it in place and does not move it to the end. If A is the first key and B the second, Shift+click on A should reverse the groups formed by A and keep B ordering the rows inside each group. Moving A to the end would make B the main key, which is a much larger change than reversing one arrow. A Shift+click with nothing sorted yet finds no entry and adds the column ascending, exactly as a plain click would.

To remember the keys I use a small private class, SortedColumn, that pairs the GridViewColumn with its SortDescription. The description alone is not enough, because the handler must also find the column again to clear its arrow. I keep the column and not the header element, since the arrow is a property of the column and the old arrow clean-up went through lastHeaderClicked.Column anyway. A dictionary from column to direction would be shorter, but it promises no order, and order is what matters here.

Sort now receives the whole list and adds the descriptions from first to last. A collection view normally refreshes as its SortDescriptions change, so adding several keys one by one would sort the rows several times and pass through intermediate orders. I wrap the clear and the additions in DeferRefresh, which refreshes once when it is disposed. This takes the place of the explicit Refresh call, and the final order for a single key is the same as before.

The handler builds the new list separately and assigns it to sortedColumns only at the end. The present code also calls Sort before it updates its two fields, so a failure inside Sort leaves the remembered state as it was. Changing the remembered list in place before sorting would lose that property. Having both lists available also makes the arrow clean-up simple: any earlier column that is missing from the new list loses its HeaderTemplate, and any that is still a key keeps it. With only plain clicks, that clears the one previous column when another is clicked and nothing when the same one is clicked again, as today.

Shift is read from Keyboard.Modifiers when the click arrives, which for a header is normally the release of the mouse button. Letting go of Shift before the button therefore counts as a plain click. I test only the Shift bit, so Ctrl+Shift also extends the sort, while Ctrl alone still behaves like a plain click. The padding check in front of all this stays as it is, so the filler header still does nothing. The arrows show which columns take part and in which direction, but not their rank, and I leave a rank number out of this change.

The effect on the rest of the program should be small. The main view model creates the window, subscribes to UserAction and calls Manager.UpdateVisibleNetworks, and none of those members change. The sort keys live on the default view, so they probably apply to refreshed networks just as the single key does now, provided that the same collection instance stays bound. It is also worth checking which kind of collection ItemsSource holds, because a view over a plain IBindingList accepts only one key.

A test should pin the contents of SortDescriptions after each sequence of clicks. Plain clicks on A, A and B should give A ascending, A descending and B ascending, always with one entry. A plain click on A followed by Shift+clicks on B, B and A should end with A descending and then B descending, in that order. A further plain click on A should leave A ascending alone and clear the HeaderTemplate of B. Since the modifier comes from the real keyboard state, this is easiest to drive as a UI test.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a WPF window that shows items in a GridView-based ListView, sorts them when a
  * column header is clicked, and switches the signal column's cell template between dBm and percent
- * display. Header clicks toggle sort direction through two remembered fields and rebuild the
- * default collection view's sort. Any mouse press or key press in the window raises UserAction
- * before normal input handling continues.
+ * display. A header click sorts by that column alone and a Shift+click adds it as a further key;
+ * the sorted columns are remembered in order and rebuild the default collection view's sort. Any
+ * mouse press or key press in the window raises UserAction before normal input handling continues.
  */
 using System;
 using System.Windows;
@@ -14,6 +14,7 @@
 using System.Windows.Data;
 using System.Windows.Controls.Primitives;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace TelviFen
 {
@@ -25,11 +26,26 @@
         /// </summary>
         private Action userAction;
         /// <summary>
-        /// Last sorted header and its direction; together they decide whether the next click flips
-        /// the direction or restarts at ascending.
-        /// </summary>
-        GridViewColumnHeader lastHeaderClicked = null;
-        ListSortDirection lastDirection = ListSortDirection.Ascending;
+        /// Columns the list is sorted by, most significant first; they decide whether the next
+        /// click flips a direction or starts at ascending.
+        /// </summary>
+        List<SortedColumn> sortedColumns = new List<SortedColumn>();
+
+        /// <summary>
+        /// One sort key: the column whose header shows the arrow, with the property and direction
+        /// it sorts by.
+        /// </summary>
+        private sealed class SortedColumn
+        {
+            public readonly GridViewColumn Column;
+            public readonly SortDescription Description;
+
+            public SortedColumn(GridViewColumn column, SortDescription description)
+            {
+                this.Column = column;
+                this.Description = description;
+            }
+        }
 
         // Fired when user has clicked or pressed a key in window.
         public event Action UserAction
@@ -81,17 +97,22 @@
 
 
         /// <summary>
-        /// Replaces any earlier sort with a single key, so only one column sorts at a time; sortBy
-        /// is a property path on the row items.
-        /// </summary>
-        private void Sort(string sortBy, ListSortDirection direction)
+        /// Replaces any earlier sort with the keys of the given columns, most significant first;
+        /// each key names a property path on the row items.
+        /// </summary>
+        private void Sort(List<SortedColumn> columns)
         {
             ICollectionView dataView = CollectionViewSource.GetDefaultView(lv.ItemsSource);
 
-            dataView.SortDescriptions.Clear();
-            SortDescription sd = new SortDescription(sortBy, direction);
-            dataView.SortDescriptions.Add(sd);
-            dataView.Refresh();
+            // Deferring makes the view sort once, when all keys are in place, not after each one.
+            using (dataView.DeferRefresh())
+            {
+                dataView.SortDescriptions.Clear();
+                foreach (SortedColumn sorted in columns)
+                {
+                    dataView.SortDescriptions.Add(sorted.Description);
+                }
+            }
         }
 
 
@@ -103,24 +124,20 @@
             // sort.
             if (headerClicked != null && headerClicked.Role != GridViewColumnHeaderRole.Padding)
             {
-                ListSortDirection direction;
+                GridViewColumn column = headerClicked.Column;
+                // Shift keeps the present keys and adds or flips the clicked column.
+                bool extendSort = (System.Windows.Input.Keyboard.Modifiers
+                    & System.Windows.Input.ModifierKeys.Shift) != 0;
+                int index = sortedColumns.FindIndex(s => s.Column == column);
+                ListSortDirection direction = ListSortDirection.Ascending;
 
                 // Example: click A gives Ascending, A again gives Descending, then B restarts at
-                // Ascending.
-                if (headerClicked != lastHeaderClicked)
-                {
-                    direction = ListSortDirection.Ascending;
-                }
-                else
-                {
-                    if (lastDirection == ListSortDirection.Ascending)
-                    {
-                        direction = ListSortDirection.Descending;
-                    }
-                    else
-                    {
-                        direction = ListSortDirection.Ascending;
-                    }
+                // Ascending. Shift+click C then adds C Ascending, and once more flips only C.
+                // A plain click while several columns are sorted starts over at Ascending.
+                if (index >= 0 && (extendSort || sortedColumns.Count == 1)
+                    && sortedColumns[index].Description.Direction == ListSortDirection.Ascending)
+                {
+                    direction = ListSortDirection.Descending;
                 }
 
                 string bindName = "";
@@ -137,7 +154,24 @@
                     bindName = (headerClicked.Column.DisplayMemberBinding as System.Windows.Data.Binding).Path.Path;
                 }
 
-                Sort(bindName, direction);
+                SortedColumn clicked = new SortedColumn(column, new SortDescription(bindName, direction));
+                List<SortedColumn> newColumns = new List<SortedColumn>();
+                if (extendSort)
+                {
+                    newColumns.AddRange(sortedColumns);
+                }
+
+                // A column that is already a key keeps its rank when it is flipped.
+                if (extendSort && index >= 0)
+                {
+                    newColumns[index] = clicked;
+                }
+                else
+                {
+                    newColumns.Add(clicked);
+                }
+
+                Sort(newColumns);
                 
                 // The arrow template shows the newly applied direction.
                 if (direction == ListSortDirection.Ascending)
@@ -150,13 +184,16 @@
                 }
 
                 // Remove arrow from previously sorted header  
-                if (lastHeaderClicked != null && lastHeaderClicked != headerClicked)
-                {
-                    lastHeaderClicked.Column.HeaderTemplate = null;
-                }
-
-                lastHeaderClicked = headerClicked;
-                lastDirection = direction;
+                // unless its column is still one of the sort keys.
+                foreach (SortedColumn previous in sortedColumns)
+                {
+                    if (!newColumns.Exists(s => s.Column == previous.Column))
+                    {
+                        previous.Column.HeaderTemplate = null;
+                    }
+                }
+
+                sortedColumns = newColumns;
             }
         }
 
